Constructing IoCheckCore does two jobs that a host cannot separate: it registers the IoChecker services and, before the constructor returns, builds three of them so that persisted data is restored. A host that still has services of its own to register after that point is too late, because those three singletons are already built without them.

Let a host ask for registration alone and start the restoring itself once its own setup is done. Hosts that construct IoCheckCore as they do today must keep getting both steps at once, with no change on their side.

The constructor takes ContainerLocator.Container, resolves the IContainerRegistry from it, performs the registrations and then goes straight on to the part marked as restoring of persistence data, starting with IFAddressAssignmentManager. The header comment says that three services are resolved this way. It also gives the reason for the order: a singleton resolved early is built without whatever is registered after it. That rule is respected inside the constructor, but it cannot be respected across the boundary to the host, because by the time the host has control again the three singletons exist.

So the need comes from tying two phases to one call. Prism itself keeps registration and initialisation apart for modules, and a host that follows that split would want to construct this class in the first phase and restore in the second. Today its only way out is to register everything of its own before constructing IoCheckCore, which is awkward when some of those registrations come from other modules loaded later.

I want the choice to be made at construction, with a boolean argument, and the restoring to live in a public method, RestorePersistedData. The parameterless constructor stays and chains with true, so it does exactly the registering and resolving it does now. I prefer a real second constructor to an optional parameter on the existing one, since an optional parameter would remove the parameterless signature from the compiled type and break anything already built against it. The module and the interop class both write new IoCheckCore() with no arguments, and both keep compiling and behaving as before.

Another option would be a callback that the host passes in to run its registrations just before the resolve calls. That solves the ordering only for registrations known at the moment of construction, so it does not help the case where other modules contribute later. Dropping the eager resolves altogether would be simpler still, but then the data would be restored whenever something first happens to need a manager, and existing hosts would see that difference.

The container is a local variable at present, so a separate method has nothing to work with. I keep it in a readonly field of type IContainerProvider, which is what ContainerLocator.Container returns and lives in Prism.Ioc, so no new import is needed. Reading ContainerLocator.Container again inside the method would also work in the ordinary case, but the field guarantees that the resolves use the same container as the registrations. The comment above that assignment speaks of every resolve below, so it has to mention the later restoring, and the header has to stop claiming that the resolves always happen at once.

Take a host that constructs the class and then registers a service that one of the three managers depends on. With new IoCheckCore() the three managers are built inside the constructor, both today and afterwards, so that service arrives too late. With new IoCheckCore(false) the constructor ends after the registrations with none of the three resolved by it; the host adds its service and calls RestorePersistedData(), and only then are they built, with the service available.

A few edges deserve a word in the documentation comments. If a host passes false and never calls the method, each manager is still built on first use, so nothing is lost, but restoring happens late. Calling the method twice, or calling it after the default constructor, only gets the existing singletons back, so I see no need for a flag to guard it. An exception thrown while building one of the managers surfaces from the method rather than from the constructor when the step is deferred, which seems right, as the host chose that moment.

A test should pin down three things with a container set in ContainerLocator. The parameterless constructor builds the managers before it returns. Passing false registers them but builds none of them, and a service registered afterwards is seen by a manager once RestorePersistedData runs. A second call builds no second instance. The managers probably need substitutes in such a test, and because the core ones are registered unconditionally, these would have to be registered after construction, which the deferred form makes possible, provided that the container in use lets a later registration win; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers the IoChecker services as singletons in the shared Prism container when an IoCheckCore
- * is constructed, then resolves three of them at once. The core loggers and managers are
+ * is constructed, then by default resolves three of them. The core loggers and managers are
  * registered unconditionally. The message box, dialog, module settings and event aggregator are
  * registered only when no registration exists yet. All registrations come before the resolve
  * calls, because a singleton resolved earlier would be built without services registered after it.
+ * A host that has more services to register after construction can defer the resolve calls and
+ * make them later through RestorePersistedData.
  */
 namespace Dorroro.IoCheckerApplication
 {
@@ -24,15 +26,31 @@
     /// </summary>
     public class IoCheckCore
     {
+        private readonly IContainerProvider container;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IoCheckCore" /> class and restores the
+        /// persisted data at once.
+        /// </summary>
+        public IoCheckCore()
+            : this(true)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IoCheckCore" /> class.
         /// </summary>
-        public IoCheckCore()
+        /// <param name="restoreImmediately">
+        /// True to restore the persisted data before the constructor returns; false to only
+        /// register the services, so that the host can call <see cref="RestorePersistedData" />
+        /// after its own registrations.
+        /// </param>
+        public IoCheckCore(bool restoreImmediately)
         {
             // Relies on ContainerLocator.Container having been set by the host before this
-            // constructor runs; every registration and resolve below goes through this one
-            // container.
-            var container = ContainerLocator.Container;
+            // constructor runs; every registration below and every resolve, including those made
+            // later by RestorePersistedData, goes through this one container.
+            container = ContainerLocator.Container;
 
             // Get the DI container registry.
             var registry = container.Resolve<IContainerRegistry>();
@@ -76,6 +94,19 @@
                 registry.RegisterSingleton<IEventAggregator, EventAggregator>();
             }
 
+            if (restoreImmediately)
+            {
+                RestorePersistedData();
+            }
+        }
+
+        /// <summary>
+        /// Builds the managers that have to exist from the start, which restores the persisted data.
+        /// Needed only after constructing with deferred restoring; until it is called, each manager
+        /// is built on first use. Calling it again returns to the same singletons.
+        /// </summary>
+        public void RestorePersistedData()
+        {
             // Restoring of persistence data.
             container.Resolve<IFAddressAssignmentManager>();
             // Each Resolve builds its singleton now instead of on first use; the returned instance
